A selection of annotations can be put into its related list or taken out of it, but it cannot change position there. Someone who wants a landmark one row higher has to take entries out and put them back in another order.

Let the selected ids move one place towards the start or the end of the related list, keeping their order among themselves. Ids already packed against that end stay put. Callers also need to ask beforehand whether a move in either direction would change anything, so that a button can be enabled correctly. Existing behaviour stays as it is.

The class pairs a selection of ids with a related list, and its header comment sums up what it offers: it says whether the selection can be added to or removed from that list, and it changes the list in place. Both operations concern membership. Nothing concerns position, although position clearly matters to the class, since GetIndexInRelatedAnnoList exists to report where the selected ids sit.

The landmark control works with one annotation list for the base scope and one for the moving scope. Entries in the two are probably matched by position, which would make a wrong order more than cosmetic. With only Add and Remove, the way to reorder is to take ids out and put them back. Adding presumably places them at the end, so lifting one entry by a row means disturbing the entries around it as well. A direct move belongs here, beside the other changes to the same list.

I want two actions, MoveUp and MoveDown, and two matching questions, IsMoveUpPossible and IsMoveDownPossible, in the manner of the existing IsAddPossible. Up means towards index 0. The rule for a single step is that a selected id trades places with its neighbour in the wanted direction only when that neighbour is not selected. That one condition, canTradePlaces, serves both the question and the action, so a button enabled by the question always has an effect, and a disabled one never hides a possible move.

The direction of the walk matters for blocks. Take the list [5, 9, 7] with the selection [9, 7]. MoveUp walks from the front: index 0 has no neighbour above, index 1 holds 9 above which stands the unselected 5, so the list becomes [9, 5, 7]; index 2 then holds 7 with 5 above it, giving [9, 7, 5]. Walking from the back would leave 7 behind, because its neighbour 9 would still be in the way when its turn came. MoveDown therefore walks from the back for the same reason. Today the only change open to that selection in this part of the class is Remove, which leaves [5].

The ends need care. For [9, 7, 5] with the same selection, IsMoveUpPossible is false and MoveUp changes nothing, because 9 has no neighbour above and 7 has a selected one. With a gap, as in [9, 5, 7], 9 stays and 7 closes up to give [9, 7, 5]. The neighbour's bounds are tested before the list is read, so index -1 and an index equal to Count are refused, and an empty list simply yields false.

I considered removing an id and inserting it again one index lower, but that shifts the tail of the list twice for every id and needs a list that can change its length. Writing two elements is enough. For a moment the same id stands in two places, which only matters if the list announces each write; the lists are probably plain ones, but that should be checked before the control relies on this.

Membership is all that counts in the selection, so its order and any repeated ids make no difference, and ids absent from the list are ignored. If the list itself holds an id twice, both occurrences move, whereas Remove takes out only the first per call. An empty selection or a null list gives false from the questions and nothing from the moves, so the closing sentence of the header stays true; the sentence before it has to mention moving. After a move the control has to ask for the indices again so its highlighted rows follow, and wiring up buttons is work for the control.

Tests should pin down the block case in both directions, the gap case, a selection already at the end with its false answer, a selection wholly absent from the list, an empty list, an empty selection and a null list. One more should confirm that each question is true exactly when the matching move alters the list.

@@ -1,6 +1,7 @@
 /*
  * Holds selected annotation ids with a scope id and a related id list, tells whether the selection
- * can be added to or removed from that list, and changes the list in place. Every query and change
+ * can be added to, removed from or moved one place within that list, and changes the list in place.
+ * Every query and change
  * gives false, an empty result or nothing when the selection is empty or the list is null.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public string ScopeId { get { return m_scopeId; } }
         public IList<long> RelatedAnnoList { get { return m_relatedAnnoList; } }
         public bool IsEmpty { get { return (m_selection == null || m_selection.Length == 0); } }
+        // Up is towards index 0. Each is false when the selected ids in the list are already packed
+        // against that end.
+        public bool IsMoveUpPossible { get { return canMove(-1); } }
+        public bool IsMoveDownPossible { get { return canMove(1); } }
         public bool IsAddPossible
         {
             get
@@ -56,6 +61,30 @@
                 // the list and the selection repeats no id.
                 return m_relatedAnnoList.Intersect(m_selection).Count() == m_selection.Length;
             }
+        }
+
+        private bool canMove(int offset)
+        {
+            if (IsEmpty || m_relatedAnnoList == null)
+                return false;
+            return Enumerable.Range(0, m_relatedAnnoList.Count).Any(index => canTradePlaces(index, index + offset));
+        }
+
+        // True when the id at index is selected and the neighbour exists and is not selected.
+        private bool canTradePlaces(int index, int neighbour)
+        {
+            return neighbour >= 0 && neighbour < m_relatedAnnoList.Count
+                && m_selection.Contains(m_relatedAnnoList[index])
+                && !m_selection.Contains(m_relatedAnnoList[neighbour]);
+        }
+
+        private void tradePlaces(int index, int neighbour)
+        {
+            if (!canTradePlaces(index, neighbour))
+                return;
+            long id = m_relatedAnnoList[index];
+            m_relatedAnnoList[index] = m_relatedAnnoList[neighbour];
+            m_relatedAnnoList[neighbour] = id;
         }
 
         public uint[] GetIndexInRelatedAnnoList()
@@ -90,5 +119,25 @@
             foreach (var id in m_selection)
                 m_relatedAnnoList.Remove(id);
         }
+
+        public void MoveUp()
+        {
+            if (IsEmpty || m_relatedAnnoList == null)
+                return;
+
+            // Starting at the target end lets a block of selected ids move as a whole: list [5,9,7]
+            // with selection [9,7] gives [9,7,5].
+            for (int index = 0; index < m_relatedAnnoList.Count; index++)
+                tradePlaces(index, index - 1);
+        }
+
+        public void MoveDown()
+        {
+            if (IsEmpty || m_relatedAnnoList == null)
+                return;
+
+            for (int index = m_relatedAnnoList.Count - 1; index >= 0; index--)
+                tradePlaces(index, index + 1);
+        }
     }
 }
